When something goes wrong, the print layout endpoints say almost nothing about it. An unknown print id gives an empty 404. An unknown grid key on the create call gives an empty 400. An unknown grid key on the lookup by form is not reported at all: it quietly runs a query that filters on a null form. A failed save escapes as an unhandled exception.

Each of these failures should come back with a status and a short message that names the value at fault. Callers mix up grid keys and form keys easily, and the current responses hide which value was wrong.

The controller has three endpoints, and none of them explains its failures. GetById returns a bare NotFound() when no print has the requested PkfFormPrint, so a client gets a 404 with no body. It cannot tell that response apart from a routing miss. CreateWithDetails returns a bare BadRequest() when no GenFormGrids row has the given PkfFormGrid. That is the most likely mistake a caller makes, because the DTO field is named FkfForm but must hold a grid key.

The weakest spot is GetByFormId. When the grid lookup finds nothing, genFormGrid?.FkfForm is null, and the query still runs with p.FkfForm == null. The comment above it admits this. If the column is non-nullable, the caller gets 200 with an empty list, which looks exactly like "this form has no prints". If the column is nullable, the caller gets whatever orphan prints exist. Either way the wrong key is hidden.

For the two lookups I want NotFound with a message that repeats the id or grid key. For the create call I want BadRequest with a message that says the value was treated as a grid key. The create case stays a 400 and the lookup case becomes a 404. The difference is deliberate: in the lookup the key is the resource being addressed, while in the create call it is a field in a request body.

GetByFormId needs an explicit early return when genFormGrid is null. The null-filter comment then becomes false and has to go, and the XML summary should say that an unknown grid key gives 404. Once that guard exists, the null-conditional is no longer needed, so the form key can be read straight from the grid.

The fourth place is the save. SaveChangesAsync inserts the header and all details in one call. A constraint violation or a value too long for a column surfaces as DbUpdateException, and today it turns into a generic 500 from the pipeline. Catching DbUpdateException there and returning Problem(...) gives a structured problem response. Its detail names the report name, the resolved form key and the number of detail rows.

I keep the status at 500 because the code cannot tell a conflict from a schema mismatch. I also do not copy the exception's inner message into the response, since that would leak database details to the client. Catching only DbUpdateException is narrower than catching everything. Cancellation and connection failures keep their current behaviour, and I am only sure of what the update failure means.

The comment above the save also has to change. It currently says the returned entity carries generated keys, which stays true only on the success path. The combined insert probably runs in a single transaction on the relational provider, so a failure most likely stores neither the header nor the details. I phrase that cautiously in the comment.

Two examples show the change. With the current code, GET GetByFormId?formId=999 with no grid 999 answers 200 with an empty or unrelated list. After the change it answers 404 with "No form grid with PkfFormGrid 999 was found." A POST to CreateWithDetails with FkfForm 42 and no grid 42 currently answers 400 with no body. After the change it answers 400 with "No form grid with PkfFormGrid 42 was found; FkfForm must hold a grid key." A grid that exists but has no prints still yields 200 with an empty list, exactly as now.

Tests should pin down four cases:
- GetById with an unknown id gives a NotFoundObjectResult whose value contains the id.
- GetByFormId with an unknown grid key gives 404 and never returns prints whose FkfForm is null.
- CreateWithDetails with an unknown grid key gives 400 and leaves GenFormPrints untouched.
- A context whose SaveChangesAsync throws DbUpdateException gives an ObjectResult with status 500 and a ProblemDetails value.

The success paths must keep returning DynamicGridResponse exactly as today.

@@ -41,20 +41,30 @@
                 .Include(p => p.GenFormPrintDetails)
                 .FirstOrDefaultAsync(p => p.PkfFormPrint == id);
 
-            return genFormPrint == null ? NotFound() : Ok(new DynamicGridResponse<GenFormPrint>(genFormPrint));
+            if (genFormPrint == null)
+            {
+                return NotFound($"No print layout with PkfFormPrint {id} was found.");
+            }
+
+            return Ok(new DynamicGridResponse<GenFormPrint>(genFormPrint));
         }
 
         /// <summary>
         /// The formId value is matched against PkfFormGrid, and that grid's FkfForm then selects
-        /// every print of the form, possibly none.
+        /// every print of the form, possibly none. An unknown grid key gives 404 with a message
+        /// naming the key.
         /// </summary>
         [HttpGet("GetByFormId")]
         public async Task<ActionResult<List<GenFormPrint>>> GetByFormId(int formId)
         {
             var genFormGrid = await Context.GenFormGrids.FirstOrDefaultAsync(p => p.PkfFormGrid == formId);
-            // If no grid matches, fkfForm is null and the print query filters on null instead of
-            // returning an error.
-            var fkfForm = genFormGrid?.FkfForm;
+            // Without a matching grid there is no form to filter on, so report the key instead of
+            // querying prints by a null form.
+            if (genFormGrid is null)
+            {
+                return NotFound($"No form grid with PkfFormGrid {formId} was found.");
+            }
+            var fkfForm = genFormGrid.FkfForm;
             List<GenFormPrint> genFormPrints = await Context.GenFormPrints.AsNoTracking().Where(p => p.FkfForm == fkfForm)
                 .ToListAsync();
             return Ok(new DynamicGridResponse<List<GenFormPrint>>(genFormPrints));
@@ -70,7 +80,8 @@
             if (grid is null)
             {
                 // اگر گرید پیدا نشد، نباید ادامه بدهیم
-                return BadRequest();
+                return BadRequest(
+                    $"No form grid with PkfFormGrid {dto.FkfForm} was found; FkfForm must hold a grid key.");
             }
             dto.FkfForm = grid.FkfForm; // تعیین دقیق شماره فرم از روی جدول گرید
 
@@ -139,9 +150,22 @@
             }
 
             Context.GenFormPrints.Add(entity);
-            // One SaveChangesAsync call inserts the header and its details together, and the
-            // returned entity carries any database-generated keys.
-            await Context.SaveChangesAsync();
+            // One SaveChangesAsync call inserts the header and its details together. If the
+            // database rejects the insert, the failure is reported as a problem response rather
+            // than escaping as an unhandled exception.
+            try
+            {
+                await Context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                return Problem(
+                    detail: $"The print layout '{entity.ReportName}' for form {entity.FkfForm} with " +
+                            $"{entity.GenFormPrintDetails.Count} detail rows could not be saved.",
+                    statusCode: 500,
+                    title: "Saving the print layout failed");
+            }
+            // On success the returned entity carries any database-generated keys.
             return Ok(new DynamicGridResponse<GenFormPrint>(entity));
         }
         #endregion
